The tests only ever give a provider one or two StartAutomation handlers and raise each sink once. The paths that run most in practice are never covered: raising the same event again and again, and adding and removing handlers while a provider already holds many. A rework that speeds up these paths, such as the way a provider finds the helper to drop, has nothing guarding its behaviour. We need cases that pin it at scale. Each handler must keep its own cookie, and removing one from the middle or the end must unadvise only that one. Every raise must reach its handler exactly once.

The two facts today cover the basic contract. StartAutomationReachesTheHandlerUntilItIsRemoved adds one handler to each of the three providers and raises sinks 1, 2 and 3 once each. It checks that every counter is 1, then removes the handlers and checks that Sinks is empty. DisposeUnadvisesTheSinksStillHeld goes as far as two helpers on one provider and checks that Dispose drops exactly cookies 1 and 2. That is enough to show the wiring, but it never exercises the parts that cost time when an application attaches many handlers or raises the event often.

On the raising side, a sink that works on its first call could still misbehave on later ones. It might drop the delegate, double-count, or depend on state that a faster dispatch path handles differently. A single raise per sink cannot tell these apart. I want the first test to keep raising the same three sinks. After the existing check that the counters are 1, 1, 1, nine more rounds over sinks 1, 2 and 3 must bring them to 10, 10, 10. The removal step after that stays as it is and still has to leave Sinks empty. A handler that fired twice per raise would show up as 19. A sink that stopped forwarding would stop at 1.

On the add and remove side, the comment in the first test says removal matches the helper holding the same delegate and unadvises its cookie. With one helper per provider, that match is trivially the only entry. The real work is finding the right helper among many, and that is where a speed-up would go, for example replacing a linear scan. A case with many handlers on one provider pins what such a change must preserve. I build 64 distinct lambdas, each capturing its own index into a calls array, and add them all to one _ISlideMgmtEvents_EventProvider. Because they capture different closures, the delegates are unequal, so the provider has to keep 64 helpers. Since this Source is new, cookies run 1 through 64 in the order the handlers are added. I compare the sorted keys with Enumerable.Range(1, 64). Sorting keeps the check from depending on dictionary enumeration order.

Then I remove handlers[32] and handlers[63], one from the middle and one at the end. Under the stated contract this must unadvise cookies 33 and 64 and nothing else. The Source's Unadvise already asserts that the cookie exists, so a wrong or repeated cookie fails there. I also check that those two keys are gone and that 62 sinks remain. That catches a removal that drops the wrong helper while still hitting a valid cookie.

Next I raise every remaining sink once, through its value in Sinks cast to _ISlideMgmtEvents. Each remaining handler must have been called exactly once. calls[32] and calls[63] must stay 0. That ties each cookie to the handler it was advised for. If a faster lookup paired helpers with the wrong delegates, some index would read 0 and another 2. Finally Dispose must unadvise the 62 that are left and leave Sinks empty, which extends the existing Dispose check from two helpers to many.

I also considered a timing-based test, such as adding thousands of handlers under a stopwatch. That would be flaky, and it would test the machine as much as the code. Counting calls and cookies gives the same guard without depending on timing. I also stay away from counting FindConnectionPoint calls. How often a provider looks up its connection point is an internal detail, and the Source does not need to watch it to check the event contract.

Nothing in the Source changes. Its Advise, Unadvise and Sinks already give everything the new case needs, and System.Linq is already imported for OrderBy and Enumerable.Range. The existing assertions all stay exactly as they are. The first test only gains the repeated rounds and a stronger final count before the removal step. The header comment gets one sentence describing the many-handler case, so it still describes what the file drives.

Edge cases covered: removing the last-added handler, removing one from the middle, and disposing a provider that still holds many helpers after partial removal. The three-provider test still shows that cookies are shared across providers on one Source. The new case keeps to one provider, so its cookie numbers follow directly from the add order.

@@ -2,7 +2,8 @@
  * Drives the three StartAutomation event providers against an in-memory connection point. Adding a
  * handler must advise a sink, firing through that sink must reach the handler, and removing the
  * handler or disposing the provider must unadvise its cookies. All providers share one Source, so
- * cookies run 1, 2, 3 across them in the order handlers are added.
+ * cookies run 1, 2, 3 across them in the order handlers are added. A provider holding many handlers
+ * must keep one cookie per handler, so removing one from the middle unadvises only that cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             ((_ICommonEvents)source.Sinks[3]).StartAutomation();
             Assert.Equal(new[] { 1, 1, 1 }, new[] { shapeCalls, slideCalls, commonCalls });
 
+            // Raising the same sinks again keeps reaching each handler exactly once per raise.
+            for (int i = 0; i < 9; i++)
+            {
+                ((_IShapeMgmtEvents)source.Sinks[1]).StartAutomation();
+                ((_ISlideMgmtEvents)source.Sinks[2]).StartAutomation();
+                ((_ICommonEvents)source.Sinks[3]).StartAutomation();
+            }
+            Assert.Equal(new[] { 10, 10, 10 }, new[] { shapeCalls, slideCalls, commonCalls });
+
             shape.StartAutomation -= onShape;
             slide.StartAutomation -= onSlide;
             common.StartAutomation -= onCommon;
@@ -97,5 +107,38 @@
             slide.Dispose();
             Assert.Empty(source.Sinks);
         }
+
+        [Fact]
+        public void ManyHandlersOnOneProviderEachKeepTheirOwnCookie()
+        {
+            Source source = new Source();
+            _ISlideMgmtEvents_EventProvider slide = new _ISlideMgmtEvents_EventProvider(source);
+            const int count = 64;
+            int[] calls = new int[count];
+            _ISlideMgmtEvents_StartAutomationEventHandler[] handlers = new _ISlideMgmtEvents_StartAutomationEventHandler[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                handlers[i] = () => calls[index]++;
+                slide.StartAutomation += handlers[i];
+            }
+            // Distinct lambdas get distinct helpers, so cookies run 1 to count in the order added.
+            Assert.Equal(Enumerable.Range(1, count), source.Sinks.Keys.OrderBy(k => k));
+
+            // Removing from the middle and the end must unadvise exactly those two cookies.
+            slide.StartAutomation -= handlers[count / 2];
+            slide.StartAutomation -= handlers[count - 1];
+            Assert.False(source.Sinks.ContainsKey(count / 2 + 1));
+            Assert.False(source.Sinks.ContainsKey(count));
+            Assert.Equal(count - 2, source.Sinks.Count);
+
+            foreach (object sink in source.Sinks.Values)
+                ((_ISlideMgmtEvents)sink).StartAutomation();
+            for (int i = 0; i < count; i++)
+                Assert.Equal(i == count / 2 || i == count - 1 ? 0 : 1, calls[i]);
+
+            slide.Dispose();
+            Assert.Empty(source.Sinks);
+        }
     }
 }
